When ExecuteInOneTransaction runs inside another ExecuteInOneTransaction and the inner call fails, the outer call still commits. The database then keeps the half-finished changes of the failed step, although the method promises that everything is written together or discarded.

A failure in an inner call, rethrown or not, should make the outer call discard all its changes. The outer call should then fail like any other: its onFailed and rethrow apply, with an InvalidOperationException that carries the first inner error. Transactions begun by other code on the default session should stay under that code's control.

ExecuteInOneTransaction looks at XpoDefault.Session and sets own to true only if no transaction is open yet. An outermost call therefore begins, commits and rolls back, while a call made inside it only runs its action in the transaction that is already open. That joining is sensible, because both calls work on the same session. The weakness lies in what happens when the joined call fails.

In the catch block, the rollback depends on own, so a joined call rolls nothing back and goes straight to Fail. Fail logs the error, invokes onFailed and throws again only if rethrow is set, and rethrow defaults to false. With the defaults, the exception ends in the inner call, the outer action carries on as if the step had succeeded, and the outer call reaches CommitTransaction. Whatever the inner action had already saved on the session before it failed is committed along with the rest. This contradicts the summary of the method, which says that all changes are written together or discarded on an error.

Take an outer action that saves A, then makes an inner call that saves B and throws a FormatException, and finally saves C. Under the present code the inner call has own equal to false, its error is swallowed, and the outer call commits A, B and C, although the step around B never finished. Under the new code the outer call finds the recorded FormatException after its action returns, throws an InvalidOperationException with the FormatException as InnerException, and rolls back. None of the three is written, and the outer onFailed is invoked with the InvalidOperationException.

The simplest alternative would be to let the inner call roll back by itself. That does not work well, because the transaction belongs to the outer call: the remaining outer code would run without a transaction, and its later saves could be written one by one. Always rethrowing from joined calls would also protect the data, but it would override the rethrow argument and interrupt outer actions that do not expect an exception there. I prefer to remember the failure and let the owner of the transaction act on it when it is about to commit.

For this I keep a small private object for each transaction that the method begins. It holds the session and the first failure reported by a joined call. The first error is the useful one, since later ones are often only consequences of it. I store the object in a plain static field rather than a thread-static one, because the default session is itself reached through the static XpoDefault.Session. Whoever joins the transaction of that session should be able to mark it, whichever thread the call comes from.

The field needs careful handling. Each call remembers the previous value and restores it in a finally block, so a failure from one transaction cannot leak into the next. The object also compares sessions, because XpoDefault.Session could be replaced while an action is running. A failure on one session must not discard the work of another. If the transaction was begun by other code through the session directly, there is no matching object, so nothing is recorded and that code still decides about commit or rollback.

An inner call with rethrow set marks the transaction as well. If the exception travels out of the outer action, the outer catch handles it directly, and the caller receives that exception without a wrapper. If the outer action catches it and continues, the commit is still refused, because the partial changes of the inner step are on the session in that case too. This is stricter than today, but any other rule would make the promise depend on how the error was handled.

For the outer error I use a new exception instead of passing the inner one again. The inner onFailed has already been invoked with the original, and a caller that probably displays the message would otherwise show the same text twice. NewEmploymentForm and XtraFormWizardStelle are among the callers of this method, and their calls compile as before because the signature does not change. Whether any caller relies on the outer commit after a failed inner step still has to be checked.

Tests should pin down the A, B and C example with rethrow false, and the variant where the outer action catches a rethrown error. They should also check that a successful inner call still leads to one commit, that of two inner failures the first becomes the InnerException, and that a fresh call after a discarded transaction commits normally. A last case should begin the transaction on the session directly, let a joined call fail, and confirm that the transaction is still open afterwards.

@@ -12,6 +12,9 @@
     public static class BizHelper
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Die zuletzt von <see cref="ExecuteInOneTransaction"/> begonnene, noch laufende Transaktion oder null.</summary>
+        private static OpenTransaction openTransaction;
 
         /// <summary>
         /// Führt <paramref name="action"/> in einer eigenen Unit of Work auf der Mandanten-Datenbank aus und schreibt ihre
@@ -36,25 +39,41 @@
 
         /// <summary>
         /// Führt <paramref name="action"/> in einer Transaktion der Standard-Session aus: alle ihre Änderungen werden
-        /// zusammen geschrieben oder bei einem Fehler verworfen.
+        /// zusammen geschrieben oder bei einem Fehler verworfen. Innerhalb eines anderen solchen Aufrufs läuft sie in dessen
+        /// Transaktion mit. Scheitert der innere Aufruf, schreibt auch der äussere nichts, selbst wenn der Fehler innen nicht
+        /// weitergeworfen wurde; er scheitert dann mit einer <see cref="InvalidOperationException"/>, die den ersten Fehler
+        /// enthält. Über eine anderswo begonnene Transaktion entscheidet weiterhin, wer sie begonnen hat.
         /// </summary>
         public static void ExecuteInOneTransaction(Action action, Action<Exception> onFailed = null, bool rethrow = false)
         {
             var session = XpoDefault.Session;
             var own = !session.InTransaction;
+            var enclosing = openTransaction;
             try
             {
                 if (own)
+                {
+                    openTransaction = new OpenTransaction(session);
                     session.BeginTransaction();
+                }
                 action();
                 if (own)
+                {
+                    openTransaction.ThrowIfStepFailed();
                     session.CommitTransaction();
+                }
             }
             catch (Exception e)
             {
-                if (own && session.InTransaction)
+                if (!own)
+                    openTransaction?.StepFailed(session, e);
+                else if (session.InTransaction)
                     session.RollbackTransaction();
                 Fail(e, onFailed, rethrow);
+            }
+            finally
+            {
+                openTransaction = enclosing;
             }
         }
 
@@ -71,5 +90,29 @@
             if (rethrow)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
         }
+
+        /// <summary>Merkt sich zu einer hier begonnenen Transaktion den ersten Fehler eines inneren Aufrufs.</summary>
+        private sealed class OpenTransaction
+        {
+            private readonly Session session;
+            private Exception failure;
+
+            public OpenTransaction(Session session)
+            {
+                this.session = session;
+            }
+
+            public void StepFailed(Session failedSession, Exception e)
+            {
+                if (failedSession == session && failure == null)
+                    failure = e;
+            }
+
+            public void ThrowIfStepFailed()
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("Die Transaktion wurde verworfen, weil ein Teilschritt fehlgeschlagen ist.", failure);
+            }
+        }
     }
 }
